The player background image that the gamepad script receives is always picked at random from a fixed set. Someone running a session cannot pin one image, for example to keep every phone looking the same. I want a way to choose one known image for all players. An empty or unrecognised choice should keep today's random behaviour.

When the gamepad script URL is served, AddReplacesEx fills $PLAYER_BKIMG$ by drawing `new Random().Next(0, 7)` and mapping the result through a switch. Values 1 to 6 give kick.png, blank2.png, kick2.png, qa.png, star.png and add.png, and 0 falls to the default branch, monster.png. The names exist only as string literals inside the switch branches. No setting can override the draw, so the image a player sees is always chance.

To let a chosen image win, the code has to know which names are valid. A name with a typo or a leftover from an older image set would otherwise go straight into the script and point at a missing file. I am replacing the switch with a static array of the seven names, kept in the same order the switch implies: monster.png at index 0, then kick.png up to add.png at index 6. A public static string PlayerBackgroundImage holds the chosen name. I make it static rather than an instance member because Server.cs creates two GamepadHandler instances, one with MainApp true and one with false, and one value should cover both. It also matches the static key field already in the class. In the script branch, the chosen name is used when it is non-empty and Array.IndexOf finds it in the array. Otherwise the code falls back to `PLAYER_IMAGES[new Random().Next(0, PLAYER_IMAGES.Length)]`. Since the length is 7, the random path has exactly the same distribution as the current 0 to 6 draw.

I considered keeping the switch and only checking the setting before it. That leaves the list of valid names split between the switch and a separate check, and the two would drift apart. A single array serves as both the random pool and the validation list, and the comment above it says so.

Edge cases: null and "" both count as no choice, through string.IsNullOrEmpty. Matching is exact and case-sensitive, so "Star.png" is not recognised and the random pick applies. That is the safe side, since the file name on disk is lower case. Only the gamepad script branch reads the setting. Every other branch, the Dictionary.Add of $PLAYER_BKIMG$ and the final base.AddReplacesEx call stay as they are. No caller needs to change, because the default of "" reproduces today's behaviour.

For example, with PlayerBackgroundImage left at "", serving the gamepad script gives one of the seven names at random, just as now. If the draw is 5, both old and new code produce star.png. With PlayerBackgroundImage set to "qa.png", the current code still gives a random image, while the new code always gives qa.png. With it set to "qa.jpg", the new code ignores the unknown name and picks randomly. A test should check three things: a known name is returned on every call, an unknown name and an empty value both yield a member of the array, and all seven names can appear.

@@ -17,6 +17,19 @@
     {
         private static string key = "";
 
+        // Player background images the gamepad script may use; also the pool for the random pick.
+        private static readonly string[] PLAYER_IMAGES = new string[]
+        {
+            "monster.png", "kick.png", "blank2.png", "kick2.png", "qa.png", "star.png", "add.png"
+        };
+
+        /// <summary>
+        /// Name of the player background image the gamepad script should always use, for example
+        /// "star.png". Empty keeps the random pick; a name that is not one of the known images is
+        /// ignored and the random pick is used instead.
+        /// </summary>
+        public static string PlayerBackgroundImage = "";
+
         /// <summary>
         /// Every read creates a new random Guid and stores it in the static field. Two reads
         /// therefore give different values, and all instances share only the latest one.
@@ -229,39 +242,13 @@
             else if (url.EndsWith(Defines.GetURL("GAMEPAD_GT_JS")))     //gamepad.js
             {
                 replace.Add("$MENU$", "false");
-                // Next(0, 7) yields 0 to 6. Values 1 to 6 pick the listed images and 0 falls to
-                // the default monster.png, so each image has a one-in-seven chance.
-                int imgcnt = new Random().Next(0, 7);
-                string bk = "";
-                switch (imgcnt)
-                {
-                    case 1:
-                        bk = "kick.png";
-                        break;
-
-                    case 2:
-                        bk = "blank2.png";
-                        break;
-
-                    case 3:
-                        bk = "kick2.png";
-                        break;
-
-                    case 4:
-                        bk = "qa.png";
-                        break;
-
-                    case 5:
-                        bk = "star.png";
-                        break;
-
-                    case 6:
-                        bk = "add.png";
-                        break;
-
-                    default:
-                        bk = "monster.png";
-                        break;
+                // A configured PlayerBackgroundImage wins when it names a known image. Otherwise
+                // Next(0, PLAYER_IMAGES.Length) picks one of the seven images, each with a
+                // one-in-seven chance.
+                string bk = PlayerBackgroundImage;
+                if (string.IsNullOrEmpty(bk) || Array.IndexOf(PLAYER_IMAGES, bk) < 0)
+                {
+                    bk = PLAYER_IMAGES[new Random().Next(0, PLAYER_IMAGES.Length)];
                 }
                 replace.Add("$PLAYER_BKIMG$", bk);
             }
